The SshStream constructor does too much in one block. It builds the keyboard-interactive prompt handler, the password method and the connection info. It wires up error reporting, connects, and opens the shell with six unexplained numbers. That makes it hard to see what the constructor actually does.

The error handler is also wrapped in a fresh delegate twice, once to subscribe and once to unsubscribe, and a comment has to explain why that works.

Tidy this so each step reads on its own. Connection, authentication, shell size, read/write behaviour and exceptions must all stay exactly the same.

The second constructor of SshStream runs one long sequence. It loads the key resource, then declares a KeyboardInteractiveAuthenticationMethod and attaches an inline lambda to its AuthenticationPrompt event. It creates a PasswordAuthenticationMethod and passes both into a new ConnectionInfo. Then it builds the SshClient, subscribes OnErrorOccurred, connects and creates the shell stream. Only the last four steps are about the object's own state: the client, the error subscription, the connection and the shell. The rest is assembling connection settings, mixed in with the stateful work.

The shell stream call is `client.CreateShellStream("tty", 80, 24, 800, 600, 1024)`. A comment above it spells out what each number means. The numbers and their meaning live in separate places, so whoever changes one has to remember to change the other.

The error handler shows real duplication. The constructor writes `new EventHandler<ExceptionEventArgs>(OnErrorOccurred)`, and Disconnect writes the same expression again to unsubscribe. A comment in Disconnect explains that the second delegate still removes the first, because delegate equality compares target and method. That is true, but the explicit construction is noise. A method group conversion gives the same delegate type, is just as equal, and needs no explanation.

My plan is to move connection-info assembly into a private static CreateConnectionInfo(host, port, username, password). It offers the same two methods in the same order. The keyboard-interactive setup becomes its own private static helper that returns the method with the prompt handler already attached. Both can be static because they touch no instance state. The lambda still captures `password` from the helper's parameter, exactly as it captured the constructor's parameter before. The shell parameters become private constants sitting next to the fields, and the descriptive comment moves with them. Both the subscribe and the unsubscribe use the method group `OnErrorOccurred`.

I considered replacing `prompt.Request.ToUpper().Contains("PASSWORD")` with an ordinal ignore-case search, since that is the usual simplification. But ToUpper uses the current culture, and an ordinal comparison can differ from it on unusual characters. The task asks for identical behaviour, so the test stays exactly as written and only moves.

Order of evaluation matters, because these constructors throw on bad input. Today KeyboardInteractiveAuthenticationMethod is constructed before PasswordAuthenticationMethod, and both come before ConnectionInfo. In the helper, the keyboard-interactive helper call is the first argument after username and the password method is the next. C# evaluates arguments left to right, so the same constructor still fails first for a given bad input. The key resource loading stays above, unchanged, so nothing about when it runs shifts. Connect is still called from the constructor, so connection and authentication failures still surface from `new`, and the comment saying so stays true.

For the shell constants, SSH.NET's CreateShellStream takes `uint` for columns, rows, width and height, and `int` for the buffer size. The constants use those types, so the call binds to the same overload without conversions. The values stay "tty", 80, 24, 800, 600 and 1024.

Two examples. A server sends a single keyboard-interactive prompt "Password: ". Today ToUpper gives "PASSWORD: ", Contains succeeds and the response is set to the password. After the change the same lambda, built inside the helper, does the same. A server sends "Verification code:" instead. Upper-cased it becomes "VERIFICATION CODE:", the test fails, and the response stays unset both before and after. For the error subscription, connecting and then calling Disconnect leaves zero handlers on ErrorOccurred both before and after, because the method-group delegate compares equal to the one added earlier.

The public surface does not move. Both constructors keep their signatures, and Read, Write and Disconnect are untouched except for the unsubscribe line. SshChannel derives from this class and calls Read, Write and Disconnect, so it compiles and behaves as before. The comments about which prompts get answered and why both methods are offered move with their code. The delegate-equality comment goes away with the explicit delegates it described.

A test would pin the prompt rule: a request containing "password" in any casing gets the password, and any other request gets a null response. It would also check that after Disconnect, ErrorOccurred no longer reaches OnErrorOccurred. Both helpers are static and need no server, so the prompt rule can be checked by raising the prompt event on the returned method. The rest is structural and is covered by the compile plus one connect round-trip against a test server.

@@ -14,6 +14,14 @@
         SshClient client;
         ShellStream sshShellStream;
 
+        // Terminal "tty", 80 columns by 24 rows, 800 by 600 pixels, 1024-byte buffer.
+        private const string TerminalName = "tty";
+        private const uint TerminalColumns = 80;
+        private const uint TerminalRows = 24;
+        private const uint TerminalWidth = 800;
+        private const uint TerminalHeight = 600;
+        private const int ShellBufferSize = 1024;
+
         public SshStream(string host, string username, string password)
             : this(host, 22, username, password)
         {
@@ -27,10 +35,29 @@
             _stream = _assembly.GetManifestResourceStream("Sellano.Codec.sellano-private-key-openssh");
 
             var keyFile = new PrivateKeyFile(_stream, "<key-passphrase>");
-            var keyboardInteractiveAuthenticationMethod = new KeyboardInteractiveAuthenticationMethod(username);
+            client = new SshClient(CreateConnectionInfo(host, port, username, password));
+            client.ErrorOccurred += OnErrorOccurred;
+            // Connecting happens in the constructor, so a connection or authentication failure
+            // surfaces as an exception from new.
+            client.Connect();
+            sshShellStream = client.CreateShellStream(TerminalName, TerminalColumns, TerminalRows, TerminalWidth, TerminalHeight, ShellBufferSize);
+        }
+
+        private static ConnectionInfo CreateConnectionInfo(string host, int port, string username, string password)
+        {
+            // Both keyboard-interactive and plain password authentication are offered, so a server
+            // accepting either one can authenticate.
+            return new ConnectionInfo(host, port, username,
+                CreateKeyboardInteractiveAuthentication(username, password),
+                new PasswordAuthenticationMethod(username, password));
+        }
+
+        private static KeyboardInteractiveAuthenticationMethod CreateKeyboardInteractiveAuthentication(string username, string password)
+        {
+            var method = new KeyboardInteractiveAuthenticationMethod(username);
             // Any prompt whose text contains "password" in any case gets the password; other
             // prompts get no response.
-            keyboardInteractiveAuthenticationMethod.AuthenticationPrompt += (o, e) =>
+            method.AuthenticationPrompt += (o, e) =>
                 {
                     foreach (AuthenticationPrompt prompt in e.Prompts)
                     {
@@ -40,18 +67,7 @@
                         }
                     }
                 };
-            var passwordAuthenticationMethod = new PasswordAuthenticationMethod(username, password);
-            // Both keyboard-interactive and plain password authentication are offered, so a server
-            // accepting either one can authenticate.
-            var connectionInfo = new ConnectionInfo(host, port, username, keyboardInteractiveAuthenticationMethod, passwordAuthenticationMethod);
-
-            client = new SshClient(connectionInfo);
-            client.ErrorOccurred += new EventHandler<ExceptionEventArgs>(OnErrorOccurred);
-            // Connecting happens in the constructor, so a connection or authentication failure
-            // surfaces as an exception from new.
-            client.Connect();
-            // Terminal "tty", 80 columns by 24 rows, 800 by 600 pixels, 1024-byte buffer.
-            sshShellStream = client.CreateShellStream("tty", 80, 24, 800, 600, 1024);
+            return method;
         }
 
         private void OnErrorOccurred(object sender, ExceptionEventArgs exceptionEventArgs)
@@ -78,9 +94,7 @@
                 {
                     client.Disconnect();
                 }
-                // A new delegate for the same method still unsubscribes, because delegate equality
-                // compares target and method.
-                client.ErrorOccurred -= new EventHandler<ExceptionEventArgs>(OnErrorOccurred);
+                client.ErrorOccurred -= OnErrorOccurred;
             }
             catch (Exception e)
             {
